Spawn point generation only tries fixed heights inside the grid: 0.2 above the container's origin, then every 3 units. A floor, ledge or platform whose top does not sit just under one of those heights gets no spawn points at all, however much open space it has. Level builders need a way to ask GenerateForGrid for points that stand just above whatever walkable surface each grid column contains, at any height and on several storeys, without overlapping points in one column. This must be opt-in: existing calls should keep producing exactly the points they produce today.

GenerateForGrid walks the container in three nested loops. On x and z the step is one diameter, which suits the capsule. On y the loop starts at 0.2 and adds 3 until it reaches half the container's Size. Those heights are unrelated to where the geometry actually is. A position survives only if the capsule clears the child colliders and stands near one of them, so a floor is found only when one of the fixed layers happens to land just above it.

Take a container with Size 10 on every axis, radius 0.5 and height 2, and a solid box filling the footprint from local y 0 to 1. The layers tried are 0.2 and 3.2, because 6.2 is past the limit of 5. At 0.2 the capsule's bottom sphere is centred at 0.7, inside the box, so the spot is rejected. At 3.2 the base is 2.2 above the box, far beyond the half radius of 0.25 that counts as standing. The result is an empty set over a perfectly good floor.

Making the y step smaller or configurable is the obvious alternative, but I don't like it. To be sure of hitting every floor, the step would have to be finer than half a radius, which multiplies the number of capsule checks. It would also tend to accept more than one layer above the same floor, so I would need to thin out the results afterwards. The colliders already know where their surfaces are, so asking them directly is both cheaper and exact.

So I add an optional snapToGround argument, false by default. When it is set, each x and z pair becomes a vertical column: a ray goes from the container's top down along its up axis and is tested against each child collider in turn with Collider.Raycast. Every hit is a candidate surface, and CanBePlaced still decides whether the capsule fits there. I cast against the array already gathered rather than using Physics.Raycast, because only those non-trigger children should count, and other scene geometry should not produce points. One hit per collider should be enough for the convex shapes that ClosestPoint is meant to handle.

A point cannot sit exactly on the surface. The bottom sphere would then be exactly one radius from the floor, and rounding could tip it into a collision. I therefore lift each spot by a quarter of the radius, which clears the floor and stays under the half radius allowed for standing. The same arithmetic gives a sensible answer on ramps: the sphere centre is 1.25 radii above the slope vertically, so on a flat ramp it stays clear until the angle passes roughly 37 degrees, and steeper ground is refused.

In the example above, the ray starts at local y 5 and meets the box at a depth of 4. With a lift of 0.125 the candidate is at y 1.125, the bottom sphere is centred at 1.625, and its gap to the floor is 0.625, more than the radius. The base is 0.125 above the floor, so the spot is accepted. With x and z each taking 0, 1, 2, 3 and 4, the open floor yields 25 points where it yields none today.

Two edge cases shape the column search. A floor lying exactly at the container's origin would be right at the end of the ray, so I let the ray reach one lift further. Then there are flush or overlapping colliders, such as two floor tiles meeting under a column, which would report the same surface twice. I sort the hits from the top down and skip any surface less than a capsule height below the last accepted one, so points in one column never overlap, while separate storeys still each get their own.

The default path has to stay identical, including the order of the points, since something may index into them. That is why the new branch sits inside the x loop and skips the y loop with continue, instead of reordering the loops to share more code. The argument goes last with a default value, so existing calls still compile. The comments describing the sampling need to cover both modes too.

Tests should pin the box floor at height 1: empty without the option, and one point per column at 1.125 with it. A floor at y 0 should still give 0.2 by default and 0.125 when snapping. I would also cover two overlapping floor colliders giving a single point per column, two storeys 3 units apart giving two, and a ramp steeper than the limit giving none.

@@ -1,7 +1,8 @@
 /*
  * Fills a SpawnPoints component by sampling a grid inside its child GridContainer. It keeps only
  * positions where an upright capsule clears every non-trigger child collider while standing near
- * at least one of them.
+ * at least one of them. Heights come from fixed layers or, on request, from the surfaces found
+ * under each grid column.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +15,10 @@
         spawnPoints.LocalTransforms = EmptyArray<QTransform>.Value;
     }
 
-    public static void GenerateForGrid(this SpawnPoints spawnPoints, float radius, float height)
+    // By default a floor is found only when one of the fixed layers falls within half a radius of it.
+    // With snapToGround the points stand just above the child colliders' surfaces at any height.
+    public static void GenerateForGrid(this SpawnPoints spawnPoints, float radius, float height,
+        bool snapToGround = false)
     {
         var points = new List<QTransform>(32);
         GridContainer container = spawnPoints.GetComponentInChildren<GridContainer>();
@@ -31,11 +35,24 @@
 
         // Sampling runs from the container's local origin to half its Size on each axis, stepping
         // one diameter on x and z and 3 units on y starting at 0.2; size.x 10 with radius 0.5
-        // gives x = 0, 1, 2, 3, 4.
+        // gives x = 0, 1, 2, 3, 4. With snapToGround the y steps are replaced by a cast down each
+        // column.
         Vector3 size = container.Size * 0.5f;
         
         for (float x = 0; x < size.x; x += radius * 2)
         {
+            if (snapToGround)
+            {
+                for (float z = 0; z < size.z; z += radius * 2)
+                {
+                    Vector3 top = container.transform.TransformPoint(x, size.y, z);
+                    Vector3 bottom = container.transform.TransformPoint(x, 0, z);
+                    foreach (Vector3 spot in FindGroundSpots(top, bottom, up, radius, height, colliders))
+                        points.Add(new QTransform(spawnPoints.transform.InverseTransformPoint(spot), rotation));
+                }
+                continue;
+            }
+
             for (float y = 0.2f; y < size.y; y += 3)
             {
                 for (float z = 0; z < size.z; z += radius * 2)
@@ -53,6 +70,45 @@
         }
 
         spawnPoints.LocalTransforms = points.ToArray();
+    }
+
+    // Returns the spots in one column where the capsule can stand on a collider, highest first.
+    private static List<Vector3> FindGroundSpots(Vector3 top, Vector3 bottom, Vector3 up, float radius,
+        float height, Collider[] colliders)
+    {
+        // The lift keeps the bottom sphere clear of the surface it stands on, yet stays under the
+        // half radius that CanBePlaced accepts as standing.
+        float lift = radius * 0.25f;
+        var ray = new Ray(top, -up);
+        // Reaching a little further finds a floor that lies exactly at the bottom.
+        float maxDistance = Vector3.Distance(top, bottom) + lift;
+
+        var depths = new List<float>();
+        foreach (var c in colliders)
+        {
+            RaycastHit hit;
+            if (c.Raycast(ray, out hit, maxDistance))
+                depths.Add(hit.distance);
+        }
+        depths.Sort();
+
+        var spots = new List<Vector3>();
+        float lastDepth = float.NegativeInfinity;
+        foreach (float depth in depths)
+        {
+            // Flush or overlapping colliders must not give overlapping capsules.
+            if (depth - lastDepth < height)
+                continue;
+
+            Vector3 pos = top - up * (depth - lift);
+            if (CanBePlaced(pos, up, radius, height, colliders))
+            {
+                spots.Add(pos);
+                lastDepth = depth;
+            }
+        }
+
+        return spots;
     }
 
     public static bool CanBePlaced(Vector3 pos, Vector3 up, float radius, float height, Collider[] colliders)
